The tag status tests only check which exception type comes back, and only for a few bad inputs. The comment claims that VLF field 5 fails only when `IsVlfFieldActive` is read. The assertion wraps construction and the read in one lambda, so it cannot tell the two apart. The timestamp cases also miss out-of-range times such as hour 24 or minute 60. Nothing checks that a status whose clock is unreadable can still be built and read.

The tests should pin down where each failure surfaces and that bad input degrades gracefully rather than throwing. Otherwise a regression could turn a recoverable bad field into a lost tag report.

The existing test for the active VLF field mixes three concerns in one method. It checks that the setting "3" throws while the status is built. It checks that "1" makes field 1 count. It checks that field 5 throws when read. The comment above these lines draws a clear line: setting "3" throws at construction, while field 5 throws "only when IsVlfFieldActive is read".

The last assertion, `Assert.Throws<InvalidOperationException>(() => new TagStatus(Bytes(vlfField: 5), Tester()).IsVlfFieldActive)`, builds the status inside the lambda. If the constructor started throwing on field 5, that assertion would still pass. The promise in the comment is therefore not tested at all.

That distinction matters for error handling. A status with an unknown VLF field can still report its tag id, battery and partner. If construction threw, the whole telegram would be lost over one bad byte.

So I want a separate fact that builds the status with field 5 outside any `Assert.Throws`. Then I read the fields that do not depend on the VLF field: `TagId` 300, `BatteryVoltage` 3.00 and `PartnerTagId` 5. Only after that do I assert that `IsVlfFieldActive` throws `InvalidOperationException`.

I read it a second time as well. If the implementation caches the outcome, for instance with a lazy value, it probably rethrows the same exception. If it computes the value each time, it throws again. Either way a second read must not yield a stale boolean. I do not assert anything about `Result` here, because it probably depends on the VLF flag, and its behaviour for field 5 is not stated anywhere in these tests.

For the setting "3", I add a second case with `vlfField: 1`. If the failure really belongs to the setting and happens at construction, it cannot depend on which field the telegram carries. A setting check that only fired when the field mismatched would be a different and worse behaviour.

The timestamp theory covers a bad low nibble (0x5A in the seconds byte), all zeros, month 13 and 31 April. The comment says `GetTimestamp` "must give null rather than throw for each case". Several cases that a real clock chip or a corrupted telegram could produce are not covered:
- a low nibble above 9 (0x0A)
- seconds 0x60
- minutes 0x60
- hour 0x24
- day 0 in an otherwise valid month
- 29 February in a common year (year byte 0x23, so 2023, going by the 0x24 year that the clock test reads back as 2024)

Each of these except 0x0A decodes to digits that the DateTime constructor rejects. They are exactly the places where an implementation that validates only the date part, or only the high nibble, would throw or give a date instead of giving null. The byte order follows the clock test's own comment: seconds, minutes, hours, weekday, day, month, year.

Take `{ 0, 0, 0x24, 0, 1, 1, 0x24 }`. It decodes to hour 24 on 1 January 2024. The constructor would raise ArgumentOutOfRangeException for hour 24, so `GetTimestamp` must catch or pre-validate it, probably in the same way it already does for month 13. Likewise, `{ 0, 0, 0, 0, 0x29, 0x02, 0x23 }` asks for 29 February 2023, which does not exist. It is the leap-year cousin of the 31 April case.

The theory only exercises the static helper. Nothing shows that a `TagStatus` built from a body with a bad clock survives. The first test compares `status.Timestamp` with a `DateTime` and the helper returns null, so `Timestamp` is probably nullable and set from `GetTimestamp`. A test should pin that down at the level callers use.

For that I need to put a bad clock into a body. `Bytes` currently returns a fixed collection expression with three tunable bytes. I extend it with an optional `clock` array that overwrites the first seven bytes via `CopyTo(body, 0)`. The default stays null, so every existing call builds exactly the same 24 bytes as before.

The other option is a second helper that copies and patches the array. That would duplicate the annotated layout comment, and I prefer one builder whose comment lists everything that can vary. The header comment at the top says `Bytes` lets "battery, flags and VLF field" be changed, so it has to mention the clock too.

The new fact builds a status whose clock bytes are `{ 0, 0, 0, 0, 1, 0x13, 0x24 }`, the month-13 case that the theory already proves yields null. It then asserts that `Timestamp` is null, `TagId` is still 300, and `BatteryVoltage` is still 3.00. Today this property is untested. If the constructor ever called a throwing date conversion directly, a tag with a glitched clock would vanish from results instead of showing up without a time.

Nothing in the production code changes, and no existing assertion is removed or loosened. The three non-field-5 checks in the VLF test stay exactly as they are, and the field 5 check moves into its own fact in a stricter form. I reword the comment in the original method so it no longer talks about field 5, since that case now lives, with its own explanation, in the new method.

@@ -2,7 +2,7 @@
  * Checks TagStatus and Clock. TagStatus reads a tag's status from a 24-byte telegram body and
  * rates it against limits from the "Tester" configuration section. Clock turns a time into
  * packed-decimal bytes and back. Tester builds that section in memory, and Bytes builds a body in
- * which battery, flags and VLF field can be changed.
+ * which battery, flags, VLF field and the seven clock bytes can be changed.
  */
 using System.Globalization;
 using CALMEFEN.FLEX.Telegrams;
@@ -31,9 +31,14 @@
         .Build();
 
     // 2024-12-24 12:15:30, tag 300, user 7, battery 150, detecting on 3 axes, VLF field 2, RSSI 40,
-    // vector 1 10, firmware 1.50, no partner user, partner tag 5.
-    private static byte[] Bytes(byte battery = 150, byte flags = 0x80, byte vlfField = 2) =>
-        [0x30, 0x15, 0x12, 0x00, 0x24, 0x12, 0x24, 0, 0x01, 0x2C, 7, battery, flags, vlfField, 0, 40, 10, 0, 0, 1, 50, 0xFF, 0x00, 0x05];
+    // vector 1 10, firmware 1.50, no partner user, partner tag 5. A clock, when given, replaces the
+    // first seven bytes so a body can carry a time that no date can be made from.
+    private static byte[] Bytes(byte battery = 150, byte flags = 0x80, byte vlfField = 2, byte[]? clock = null)
+    {
+        byte[] body = [0x30, 0x15, 0x12, 0x00, 0x24, 0x12, 0x24, 0, 0x01, 0x2C, 7, battery, flags, vlfField, 0, 40, 10, 0, 0, 1, 50, 0xFF, 0x00, 0x05];
+        clock?.CopyTo(body, 0);
+        return body;
+    }
 
     [Fact]
     public void FieldsAreReadFromTheTelegramBytes()
@@ -63,12 +68,26 @@
     [Fact]
     public void ActiveVlfFieldSettingDecidesWhichFieldCounts()
     {
-        // Setting "3" throws when the TagStatus is built. VLF field 5 throws only when
-        // IsVlfFieldActive is read.
+        // Setting "3" throws when the TagStatus is built, whatever VLF field the body carries.
         Assert.Throws<InvalidOperationException>(() => new TagStatus(Bytes(), Tester("3")));
+        Assert.Throws<InvalidOperationException>(() => new TagStatus(Bytes(vlfField: 1), Tester("3")));
         Assert.False(new TagStatus(Bytes(vlfField: 2), Tester("1")).IsVlfFieldActive);
         Assert.True(new TagStatus(Bytes(vlfField: 1), Tester("1")).IsVlfFieldActive);
-        Assert.Throws<InvalidOperationException>(() => new TagStatus(Bytes(vlfField: 5), Tester()).IsVlfFieldActive);
+    }
+
+    [Fact]
+    public void UnknownVlfFieldFailsOnlyWhenItIsRead()
+    {
+        // Building the status must not throw for VLF field 5, so the fields that do not depend on
+        // it can still be read and reported.
+        var status = new TagStatus(Bytes(vlfField: 5), Tester());
+
+        Assert.Equal(300, status.TagId);
+        Assert.Equal(3.00m, status.BatteryVoltage);
+        Assert.Equal(5, status.PartnerTagId);
+        Assert.Throws<InvalidOperationException>(() => status.IsVlfFieldActive);
+        // A second read fails the same way rather than giving a value left over from the first.
+        Assert.Throws<InvalidOperationException>(() => status.IsVlfFieldActive);
     }
 
     [Fact]
@@ -101,11 +120,29 @@
     [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0 })] // no time set
     [InlineData(new byte[] { 0, 0, 0, 0, 1, 0x13, 0x24 })] // month 13
     [InlineData(new byte[] { 0, 0, 0, 0, 0x31, 0x04, 0x24 })] // 31 April
+    [InlineData(new byte[] { 0x0A, 0, 0, 0, 1, 1, 0x24 })] // a low digit above 9
+    [InlineData(new byte[] { 0x60, 0, 0, 0, 1, 1, 0x24 })] // second 60
+    [InlineData(new byte[] { 0, 0x60, 0, 0, 1, 1, 0x24 })] // minute 60
+    [InlineData(new byte[] { 0, 0, 0x24, 0, 1, 1, 0x24 })] // hour 24
+    [InlineData(new byte[] { 0, 0, 0, 0, 0, 1, 0x24 })] // day 0
+    [InlineData(new byte[] { 0, 0, 0, 0, 0x29, 0x02, 0x23 })] // 29 February in a common year
     public void TimestampIsNullWhereNoDateCanBeMade(byte[] bytes)
     {
         // GetTimestamp reads only the seven clock bytes and must give null rather than throw for
         // each case.
         Assert.Null(TagStatus.GetTimestamp(bytes));
+    }
+
+    [Fact]
+    public void TagStatusWithAnUnreadableClockStillReadsTheOtherFields()
+    {
+        // Month 13 gives no date. The status must still be built, with a null Timestamp, so a tag
+        // with a bad clock is reported rather than lost to an exception.
+        var status = new TagStatus(Bytes(clock: [0, 0, 0, 0, 1, 0x13, 0x24]), Tester());
+
+        Assert.Null(status.Timestamp);
+        Assert.Equal(300, status.TagId);
+        Assert.Equal(3.00m, status.BatteryVoltage);
     }
 
     [Fact]
